Starting a load while another one is still bringing in its scene breaks the new load. The older scene and manifest loads report back into the step counter that the new load now uses, so the new load can skip steps, start its level before its scene has arrived, or wait forever. A fast load started over a normal one also leaves the loading panel up. The latest request should win cleanly: leftovers of the replaced load are waited for and cleaned up, within a time limit, and a load that nothing interrupts behaves as it does today.

The loader keeps one static counter, loadingStep, for two different jobs. The state methods use it to remember which sub-step they are on, and CallBackLoadDone, which is handed to the scene and manifest coroutines, uses it to report completion by adding one. That works as long as the coroutines and the state machine belong to the same load. Nothing in StartLoad or FastLoad checks whether that is so.

When StartLoad is called during a running load, it overwrites targetLevelName, moves the state to LS_DESTROY_OLD and starts counting from the beginning. The coroutine of the earlier load is still alive, though, and Unity keeps driving it. When it finishes, it increments a counter that now belongs to somebody else. What happens next depends only on the frame in which the callback lands.

Suppose "City" is loading, the manifest is already present, and StartLoad("Club") arrives. LoadLevel had left the counter at 2 and was waiting for 3. Now the counter starts again at 0 in DestroyOld. If the "City" callback arrives there, the value becomes 1 and the wait on IsLoadAssetOver is jumped over. If it arrives just after DestroyOld has handed over to LS_LOAD_LEVEL with the counter at 0, the value is 1 when LoadLevel looks at it. That is neither 0 nor 3, so the "Club" scene is never requested and the load sits there for good.

There is a third outcome. If "Club" has already started its own scene load, the counter is 2, and a late "City" callback makes it 3. LoadLevel takes that as its own completion and moves to LS_LOAD_ASSETS although the "Club" scene is not there yet. One missing separation therefore produces a skipped wait, a hang and a premature start.

FastLoad has a related gap. It waits for asset loads but knows nothing of a scene coroutine in flight, so it can destroy the old level and start the new one while a scene nobody wants is still on its way. It also ends through Finish without hiding the loading panel. If it replaces a load begun by StartLoad, the panel that StartLoad showed stays up, because the only Hide sits at the end of LoadAssets, which that load never reaches.

Main calls StartLoad for many destinations, among them "City", "Club" and "Login", and it calls FastLoad too. It also consults IsLoading in one place, but whether that guards every route into a load still has to be checked. I prefer the loader to be correct by itself over depending on each caller's timing.

I consider refusing or queueing the second request, and reject both. Begin calls CreateLevelManager right away, and the later steps ask Main for the current level manager, so by the time a second request arrives Main has probably moved on to the new state. Finishing the old load first would then run its remaining steps against the wrong manager. Letting the newest request win is also what the code already tries to do, so I keep that and make it safe.

Stopping the old coroutine is tempting as well, but a scene load that is underway in the engine does not go away because the coroutine watching it stops. The scene would still appear, only without any notice. Waiting for the callback is better: once the unwanted scene is in, DestroyOldLevel can remove it through LevelInfo like any other old scene.

So I give outstanding coroutines their own count, loadsRunning. LoadLevel raises it before each StartCoroutine, since a coroutine may call back before StartCoroutine returns, and the callback lowers it. LoadLevel then needs only two steps: 0 starts the loads, and anything after that waits for the count to reach zero. StartLoad deliberately leaves the count alone, because it describes work that outlives the request that started it. It is an instance field, as the coroutines run on the instance.

DestroyOld in step 0 and FastLoad both wait for that count before they look at IsLoadAssetOver. In the "City" then "Club" example the count is 1 when the second request comes in, so DestroyOld stays at step 0. The "City" callback brings the count to 0, the old scene is destroyed in the normal way, and only then is "Club" requested, with a count that holds nothing but its own loads. When no load is replaced, the count is 0 from the start and the condition reduces to the present one.

An unlimited wait would introduce a new trap. If a scene coroutine dies and never calls back, today a fresh StartLoad can still get away from it, and I must not lose that. After 20 seconds the new load therefore gives up, sets the count to 0 and changes the ticket that every callback carries. A callback with an older ticket is dropped, so a very late arrival cannot push the count below zero or finish someone else's wait. The limit does not stop such a scene from appearing late. It only keeps the bookkeeping right, and that seems a fair trade against never loading again.

The clock for that limit is loadingStartTime, which StartLoad already sets. FastLoad is called again by Update while it waits, so it sets the time only when the state is not yet LS_FASTLOAD; otherwise the limit would move forward every frame. The same field still feeds the 5 second limit on PreLoadInHeros, so time spent waiting for a replaced load counts towards it. I accept this, since that limit is defined as seconds since StartLoad.

Cleanup needs two small flags. LoadAssets calls ClearScene in its first step, and a replaced load may never get that far, so sceneHeld records that a scene load has begun and not yet been cleared. DestroyOld and FastLoad then call ClearScene next to ClearAsset, but only if the flag is set, so an undisturbed load makes exactly one ClearScene call as now. After a timeout the flag is dropped without the call, because clearing something that may still be loading looks riskier than leaving it. The other flag, loadingPanelShown, lets FastLoad hide the panel only when StartLoad put it up.

A test should start a second load while the first scene is pending, deliver the first callback late, and check that the second scene is requested once and that its level does not start before its own callback. Others should cover FastLoad replacing a StartLoad, with the panel hidden and IsLoading false at the end, and a first callback that never comes, where the new load goes on after the limit and ignores a straggler. An uninterrupted load with and without the manifest should pass through the same states as before. The one visible difference is that loadingStep now reads 1 while LoadLevel waits, where it reads 1 or 2 today, and I should check that nothing outside depends on that.

@@ -3,8 +3,12 @@
  * calls, and the static loadingStep counts sub-steps inside the current state, set back to 0 on
  * every state change. StartLoad begins the full path DESTROY_OLD, LOAD_LEVEL, LOAD_ASSETS, FINISH,
  * then IDLE, and pushes a percentage to the loading panel along the way. FastLoad waits for
- * pending asset loads, then releases, destroys and starts the level within one frame. Many
+ * pending loads, then releases, destroys and starts the level within one frame. Many
  * sub-steps poll an outside condition and repeat every frame until it holds.
+ *
+ * Both entry points may be called while a load is running. The running load is then abandoned: its
+ * scene and manifest coroutines are left to end by themselves, and the new load waits for them, for
+ * a limited time, and cleans up after them before it goes on.
  */
 using System;
 using Df;
@@ -35,12 +39,18 @@
     /// waiting.
     /// </summary>
     private const float NET_MESSAGE_WAIT_TIME_MAX = 5.0f;
+    /// <summary>
+    /// Seconds since the new load was requested after which it stops waiting for the coroutines of
+    /// an abandoned load.
+    /// </summary>
+    private const float ABANDONED_LOAD_WAIT_TIME_MAX = 20.0f;
     public static LoadState loadState = LoadState.LS_IDLE;
     private string targetLevelName;
     private InstanceMark[] _marks;
     /// <summary>
-    /// Shared sub-step counter: each state method reads it, and the coroutine callback and the
-    /// state methods advance it.
+    /// Shared sub-step counter: the state methods read and advance it. Coroutine callbacks never
+    /// touch it, they are counted in loadsRunning, so a late callback cannot move the steps of
+    /// another load.
     /// </summary>
     public static int loadingStep;
     public Texture2D fadeTexture_beauty;
@@ -49,6 +59,28 @@
     private float loadingStartTime;
 
     /// <summary>
+    /// Scene and manifest coroutines started by LoadLevel that have not called back yet. The count
+    /// outlives the load that started them, so StartLoad and FastLoad do not reset it.
+    /// </summary>
+    private int loadsRunning;
+
+    /// <summary>
+    /// Handed to every coroutine callback. It changes only when waiting for an abandoned load is
+    /// given up, so that callbacks arriving after that are recognised and dropped.
+    /// </summary>
+    private int loadTicket;
+
+    /// <summary>
+    /// True from the start of a scene load until ClearScene has been called for it.
+    /// </summary>
+    private bool sceneHeld;
+
+    /// <summary>
+    /// True while the loading panel shown by StartLoad has not been hidden again.
+    /// </summary>
+    private bool loadingPanelShown;
+
+    /// <summary>
     /// Set in Awake, so GetInstance returns null before any instance has awoken and the last awoken
     /// instance afterwards.
     /// </summary>
@@ -103,11 +135,17 @@
     /// </summary>
     public void FastLoad()
     {
-        // Storing this state makes Update call FastLoad again each frame until asset loading is
-        // over.
+        // Update repeats this call while it waits, so the time is taken on the first call only.
+        if (loadState != LoadState.LS_FASTLOAD)
+        {
+            loadingStartTime = Time.realtimeSinceStartup;
+        }
+
+        // Storing this state makes Update call FastLoad again each frame until the coroutines of an
+        // abandoned load and all asset loading are over.
         loadState = LoadState.LS_FASTLOAD;
 
-        if (!AssetBundleLoader.IsLoadAssetOver())
+        if (!IsAbandonedLoadOver() || !AssetBundleLoader.IsLoadAssetOver())
         {
             return;
         }
@@ -122,10 +160,18 @@
             lvlMgr.Release(true);
         DestroyOldLevel();
 
+        ClearAbandonedScene();
         AssetBundleLoader.ClearAsset();
 
         Main.OpenChangeScenePanel();
         Main.GetLevelManager().StartLevel();
+
+        // An abandoned StartLoad never reaches the step that hides its panel, so it is hidden here.
+        if (loadingPanelShown)
+        {
+            UILoadingPanel.Hide();
+            loadingPanelShown = false;
+        }
 
         // Finish is called directly, so the state returns to idle in the same frame the load
         // completes.
@@ -142,12 +188,15 @@
     /// <param name="levelName"></param>
     public void StartLoad(string levelName)
     {
-        // Start of the timeout window checked in LoadAssets step 5.
+        // A load that is still running is abandoned here; DestroyOld step 0 waits for what is left
+        // of it.
+        // Start of the timeout windows checked in DestroyOld step 0 and LoadAssets step 5.
         loadingStartTime = Time.realtimeSinceStartup;
         //初始相关参数
         targetLevelName = levelName;
         Begin();
         UILoadingPanel.Show(true);
+        loadingPanelShown = true;
         UpdateLoadingProgress(0, 3);
         // The state and step set here are acted on from the next Update.
         loadState = LoadState.LS_DESTROY_OLD;
@@ -176,11 +225,55 @@
     }
 
     /// <summary>
-    /// Passed to the LoadLevel coroutines; each one that completes adds one step.
-    /// </summary>
-    private void CallBackLoadDone()
-    {
-        loadingStep++;
+    /// Called by each LoadLevel coroutine that completes, with the ticket it was started under.
+    /// </summary>
+    /// <param name="ticket"></param>
+    private void CallBackLoadDone(int ticket)
+    {
+        // Waiting for this coroutine was given up, so it is no longer part of the count.
+        if (ticket != loadTicket)
+        {
+            return;
+        }
+
+        loadsRunning--;
+    }
+
+    /// <summary>
+    /// Polled by a new load before it touches the old scene. Returns true at once when no coroutine
+    /// of an abandoned load is running.
+    /// </summary>
+    private bool IsAbandonedLoadOver()
+    {
+        if (loadsRunning == 0)
+        {
+            return true;
+        }
+
+        if (Time.realtimeSinceStartup - loadingStartTime <= ABANDONED_LOAD_WAIT_TIME_MAX)
+        {
+            return false;
+        }
+
+        // A coroutine that failed never calls back. Give up on it, and let the new ticket shut out
+        // a callback that still comes later. Its scene may be loading even now, so it is not
+        // cleared either.
+        loadTicket++;
+        loadsRunning = 0;
+        sceneHeld = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the scene of a load that was abandoned before LoadAssets step 0 could do it.
+    /// </summary>
+    private void ClearAbandonedScene()
+    {
+        if (sceneHeld)
+        {
+            AssetBundleLoader.ClearScene();
+            sceneHeld = false;
+        }
     }
 
     /// <summary>
@@ -196,10 +289,11 @@
     {
         switch (loadingStep)
         {
-            // Waits here until earlier asset loads are over.
+            // Waits here until the coroutines of an abandoned load and earlier asset loads are
+            // over. The scene of an abandoned load is then destroyed in step 1 like any old scene.
             case 0:
                 UpdateLoadingProgress(4, 4);
-                if (AssetBundleLoader.IsLoadAssetOver())
+                if (IsAbandonedLoadOver() && AssetBundleLoader.IsLoadAssetOver())
                 {
                     loadingStep++;
                 }
@@ -223,6 +317,7 @@
                 UpdateLoadingProgress(11, 11);
                 //只切换场景加载信息
                 loadState = LoadState.LS_LOAD_LEVEL;
+                ClearAbandonedScene();
                 AssetBundleLoader.ClearAsset();
                 loadingStep = 0;
                 break;
@@ -256,26 +351,26 @@
     private void LoadLevel()
     {
         UpdateLoadingProgress(12, 18);
-        // Step 0 starts the loads. With a manifest load, the step becomes 1, and the two callbacks
-        // bring it to 3. Without one, the step becomes 2, and the scene callback brings it to 3.
-        // Steps 1 and 2 only wait.
+        // Step 0 starts the loads, and step 1 waits until each of them has called back. A load is
+        // counted before its coroutine starts, because it may call back inside StartCoroutine.
         if (loadingStep == 0)
         {
+            int ticket = loadTicket;
+
             //加载新场景
-            StartCoroutine(AssetBundleLoader.GetInstance().LoadScene(targetLevelName, CallBackLoadDone));
+            loadsRunning++;
+            sceneHeld = true;
+            StartCoroutine(AssetBundleLoader.GetInstance().LoadScene(targetLevelName, () => CallBackLoadDone(ticket)));
             // The manifest is fetched only when UI comes from asset bundles and no manifest is
             // loaded yet.
             if (AssetBundlePath.isLoadUIFromAssetBundle && AssetBundleLoader.uiAssetBundleManifest == null)
             {
-                StartCoroutine(AssetBundleLoader.GetInstance().LoadAssetbundleManifest(CallBackLoadDone));
-            }
-            else
-            {
-                loadingStep++;
+                loadsRunning++;
+                StartCoroutine(AssetBundleLoader.GetInstance().LoadAssetbundleManifest(() => CallBackLoadDone(ticket)));
             }
             loadingStep++;
         }
-        else if (loadingStep == 3)
+        else if (loadsRunning == 0)
         {
             loadState = LoadState.LS_LOAD_ASSETS;
             loadingStep = 0;
@@ -291,6 +386,7 @@
                 //开始写入新场景需要的数据
                 Main.GetLevelManager().InitializeLevel();
                 AssetBundleLoader.ClearScene();
+                sceneHeld = false;
                 Main.GetLevelManager().GetMainFilesToBeDownload();
                 loadingStep++;
 
@@ -356,6 +452,7 @@
                 {
                     Main.OpenChangeScenePanel();
                     UILoadingPanel.Hide();
+                    loadingPanelShown = false;
                     loadState = LoadState.LS_FINISH;
                     loadingStep = 0;
                 }
